Cash withdrawals go wrong when the hopper cannot cover the requested sum. If it gives out nothing, the amount goes back to the balance, but a payout of zero is still registered and the withdrawal ends as a plain failure, so the player is never told the hopper was empty. If the player is no longer logged in when the hopper runs short, the missing part is not returned and the full sum is registered as paid out.

The undelivered part should always go back to the balance, only cash actually dispensed should be registered, and an empty hopper should be reported as such, with a note that the money was returned.

The cash branch asks the hopper for the sum and gets back `sucess`, the amount it really dispensed. It puts the difference into `refund` and then deals with a shortfall, but only under `sucess < from && LotteryPlayer.LoggedIn`. That block does two jobs: it pays the difference back to the balance, and it lowers `from` and `to` to what was dispensed. Everything after the switch trusts those two values.

The login condition is the more expensive fault. Take a request of 500 with 300 dispensed and the player logged out. `refund` becomes 200, the block is skipped, and `from` stays 500. The final payment then registers 500 under "4050f", `refund` is set to 0, and the result claims success with a sum of 500. The missing 200 is neither returned nor mentioned. The withdrawal is opened from the player's cabinet, so the player is probably logged in at the start, and the state would have to change while the coins are being counted out. Whether a session can end at that moment still has to be checked, but the money should not depend on it.

The second fault is the empty hopper. With 500 requested, 0 dispensed and the player logged in, the shortfall block returns 500 and sets `from` to 0. The final payment is still made, now for 0, and `Success = from > 0` yields false. The result page does have a heading for this case, "В хоппере нет монет", for a sum of 0. It probably applies only to a successful result, which a zero sum never is at present. Its explanation is also appended with `+=`, so it would run straight on from whatever `addInfo` already held.

For the shortfall I make the block depend on `sucess < from` alone. The account is passed to the "4050r" payment explicitly, and the final payment in this method is already made without asking about login, so I expect the return payment to work the same way. I could instead send a direct balance change for logged-out players, but that would give two ways of returning the same money, and that route would not supply a check to show. Resetting `LotteryPlayer.BalanceDelta` is different: it touches the state of the current player, so I keep it tied to `LoggedIn`.

For the empty hopper I need to tell it apart from other zero sums. Testing `from == 0` after the switch would also catch a mobile or card request for zero, whose handling I do not want to alter. A local flag, `hopperEmpty`, set only inside the shortfall block when `sucess == 0`, is exact. A cash request for 0 that dispenses 0 does not enter the block, so it behaves as it does now.

With the flag, the final payment is skipped when nothing was dispensed, and the result becomes successful with a sum of 0. That sounds odd, but it is the combination the page's zero-sum text appears to be written for, and it needs no new field on `FinanceResult`. The explanation becomes an assignment saying that the operation was cancelled and the sum was sent to the balance. In the 500 and 0 example the player now sees the empty-hopper heading, one "4050r" payment of 500 and no "4050f" payment. In the 500 and 300 example while logged out, 200 is returned, 300 is registered and the result carries 300.

The order around `refund` matters. It still holds the difference while the return payment runs and is cleared only once that payment comes back, so an exception there leaves the amount marked as undelivered. When the final payment is skipped, `refund` is already 0. `checkObj2` needs an initial null because the call that fills it may not happen, and the existing null test then adds no second check.

Tests should pin the payments made and the resulting sum for 500 requested with 500, 300 and 0 dispensed, each logged in and logged out. A mobile request should also confirm that its single payment is still made. It is also worth confirming that the phone number remains available after a logout, since the return payment relies on it.

@@ -121,7 +121,9 @@
 					if(Result.Sum == 0)
 					{
 						opResult = "В хоппере нет монет";
-						addInfo += "Операция была отменена";
+						// Nothing was dispensed and the whole amount has already been paid back, so
+						// this text replaces the default failure text.
+						addInfo = "Операция была отменена, запрошенная сумма отправлена на Ваш баланс. Ожидайте поступления средств.";
 					}
 					else
 					{
@@ -188,6 +190,9 @@
 				//пополняем баланс по нужным реквизитам
 				string provider = string.Empty;
 
+				// Set only when cash was requested and the hopper gave out nothing at all.
+				bool hopperEmpty = false;
+
 				switch (ca.CashOutType)
 				{
 					case NormeVoCashoutType.Money:
@@ -197,8 +202,11 @@
 						//запрашиваем возможность выдать деньги и выдаем деньги
 						int sucess = Application.DispenseSum(from);
 						refund = from - sucess;
-						if (sucess < from && LotteryPlayer.LoggedIn)
+						// The shortfall is returned even if the player has logged out meanwhile,
+						// otherwise the undelivered part would be recorded as dispensed.
+						if (sucess < from)
 						{
+							hopperEmpty = sucess == 0;
 							decimal diff = from - sucess;
 
 							from = to = from - diff;
@@ -212,9 +220,13 @@
 								diff,
 								0, true, out checkObj);
 
+							if (LotteryPlayer.LoggedIn)
+							{
+								LotteryPlayer.BalanceDelta = 0;
+							}
+
 							// refund is cleared once the shortfall has been paid back, so a later
 							// failure does not credit it a second time.
-							LotteryPlayer.BalanceDelta = 0;
 							refund = 0;
 
 							//запишем чек
@@ -240,19 +252,25 @@
 						throw new Exception("неверная операция");
 				}
 
-				LotteryFiscalCheck checkObj2;
-				new LotteryPayment(Application).AddPayment(
-					provider, 
-					account,
-					from, 
-					to,					
-					0, true, out checkObj2);
-
-				// refund is cleared only after the final payment has returned without throwing.
+				// With an empty hopper there is no payout to record: the whole amount is already
+				// back on the balance.
+				LotteryFiscalCheck checkObj2 = null;
+				if (!hopperEmpty)
+				{
+					new LotteryPayment(Application).AddPayment(
+						provider,
+						account,
+						from,
+						to,
+						0, true, out checkObj2);
+				}
+
+				// refund is cleared only after the final payment, if one is made, has returned
+				// without throwing.
 				refund = 0;
-				// Success needs from above 0. If nothing was dispensed, from becomes 0 and the
-				// result is a failure, even though the whole amount was paid back to the balance.
-				this.Result = new FinanceResult() { Success = from > 0, Sum = from };
+				// Success needs from above 0, except for an empty hopper: that is reported as
+				// Success with Sum 0, which Handle shows as a cancelled operation.
+				this.Result = new FinanceResult() { Success = from > 0 || hopperEmpty, Sum = from };
 				if (checkObj2 != null)
 				{
 					Checks.Add(checkObj2);
